Make a matter's attorneys and memos available as groups. While a row is parsed, every attorney is paired with its role and the two memos are put together, but all of it is thrown away, so consumers must go through numbered fields themselves and skip blanks. A matter should offer its responsible attorneys with roles, its originating attorneys with roles, each attorney once across both groups, and its memos, always without blank entries and in a fixed order. The existing individual fields, matter equality and text output must stay as they are.

Parser starts by doing work that nobody receives. It builds a UserRole for each of the six responsible attorney columns and the three originating ones, hands them to ImmutableArray.Create, and ignores the returned arrays. The same happens with Memo_Bill and Memo_Matter. ImmutableArray.Create has no side effect, so a bare call to it as a statement achieves nothing. After that the attorney and memo columns are read again as plain strings for the object initializer.

So there are two problems with one cause. The visible one is waste: nine attorney columns and two memo columns are read and trimmed twice per row. The more important one is that the role of an attorney, which the code clearly wants to keep next to the value, never reaches the record. A consumer that wants everyone responsible for a matter has to know six property names, including the odd Responsible_Attorney_2a, and has to leave out the empty ones on its own.

The obvious repair is to assign those arrays to new required properties. I don't want that, because Matter is a record class. Generated record equality compares the instance fields, and ImmutableArray compares by its underlying array reference, not by its elements. Two matters parsed from identical rows would each carry their own array and would stop being equal on that account. That is a nasty change to slip in under a convenience feature.

Stored arrays have a second weakness: with expressions. If someone copies a matter and replaces Responsible_Attorney_1, a stored list in the copy still holds the old attorney. Values derived from the string properties on request can't drift like that, since there is only one place where the attorney is kept.

Get-only computed properties would solve both points, but a record's generated text output prints its public properties, so they would appear there, and an ImmutableArray prints badly anyway. Methods avoid it. They also keep the statement on PracticeArea true, that every property is required and init-only and must be assigned in Parser. Nothing that constructs a Matter needs an additional assignment.

That gives four public methods: GetResponsibleAttorneys, GetOriginatingAttorneys, GetDistinctAttorneys and GetMemos. The first two return UserRole values, built with the same two arguments Parser passes today, the attorney text and then the StringTable value for the column. I keep that argument order and those role strings exactly, because they are the only use of UserRole I can rely on here. I still have to check that its constructor merely stores them, though that is probably so.

The third method returns strings, not roles. Someone creating contacts or users for a matter probably wants each attorney once, however many slots repeat the same value. To do that without guessing at member names on UserRole, I keep the pairs of value and role in two small private slot methods and let both the role lists and the distinct list work from them. This also means the order of the columns is written down once per group.

Order deserves a decision. The present array puts slots 1 to 5 first and Responsible_Attorney_2a last, and I keep that sequence. Placing 2a beside 2 might look tidier, but nothing in the code says that it ranks there. The distinct list goes through responsible slots first and then originating ones, keeping the first occurrence, so its order is predictable. I use a HashSet with an explicit builder because Distinct doesn't document its ordering.

Blank slots are left out of all the groups. Parser trims its text, so a column of spaces probably arrives as an empty string, but a Matter built or copied by other code might hold whitespace. string.IsNullOrWhiteSpace covers both cases as well as a null that gets past the annotations. A matter with nothing filled in yields an empty array, never a default one, so callers can enumerate it or read Length safely.

Duplicates are treated differently in the two views on purpose. In the role lists, the same attorney in slot 1 and slot 2a stays as two entries, because the roles differ and dropping one would lose information. Only the distinct list merges them, and it does so by ordinal comparison. Merging "ab" with "AB" would assume that the source ignores case, and nothing here supports that, so I leave such values apart.

Take a row where Responsible_Attorney_1 is " A1 ", Responsible_Attorney_2a is "B2", Originating_Attorney_1 is "A1" and the other attorney columns are empty strings. Today Parser creates nine UserRole values, seven of them around distinct columns that say nothing or repeat A1, and discards them all; the record only has its strings, such as "A1" and "B2". Afterwards GetResponsibleAttorneys gives two roles, A1 with the role of slot 1 and B2 with the role of slot 2a. GetOriginatingAttorneys gives one for A1, and GetDistinctAttorneys gives "A1", "B2".

Memos follow the same pattern with less machinery. With Memo_Bill empty and Memo_Matter set to "Call first", the present code creates a two-element array containing an empty string and drops it. GetMemos returns a single element, "Call first". When both are filled, the billing memo comes first, as in the current call. I don't merge equal memos, since they come from different columns and a consumer may want to see both.

With the grouping on the record, the leading block in Parser can go entirely, together with its two pairs of pragma lines. The initializer already reads the attorney and memo columns itself with the same trimming, so the properties receive the same strings as before. The two invoice number locals have to stay, because their values are compared with Zero and then used. Code elsewhere in the program reads single matter properties such as Description and IsActive, and that style of access is untouched. Each call does allocate a fresh array, which is acceptable for nine short slots. The comments that describe the attorney fields and Parser should point at the new methods.

A test should pin a matter with gaps between slots, checking the count, the order with 2a last and the roles; a matter with every slot blank or whitespace, expecting empty arrays that are not default; and one attorney repeated across both groups, appearing once in the distinct list but in both role lists. It should also check that two separately built matters with the same values are equal after the methods have been called, and that a with copy changing Responsible_Attorney_1 reports the new attorney. Those last two guard the reason for choosing methods over stored arrays.

@@ -5,7 +5,9 @@
  * DataReaderParserContext. Parser trims every text column, passes every date through OldIsNull,
  * and inverts the NotActive flag into IsActive. The Id is a long inherited from
  * LegacyRecord<long>. The debugger display adds Subject and the active flag to whatever the base
- * record shows.
+ * record shows. The numbered attorney columns and the two memo columns stay separate properties;
+ * GetResponsibleAttorneys, GetOriginatingAttorneys, GetDistinctAttorneys and GetMemos group their
+ * filled values on request.
  */
 namespace UniversalMigrator.Extract.Winvantage.Legacy;
 
@@ -22,7 +24,9 @@
 {
 	/// <summary>
 	/// Every property is required and init-only, so Parser's object initializer must assign each
-	/// one; adding a property here without a matching assignment there fails to compile.
+	/// one; adding a property here without a matching assignment there fails to compile. The
+	/// grouped attorney and memo views are methods computed from these properties, so they need no
+	/// assignment and take no part in record equality.
 	/// </summary>
 	public required string PracticeArea {get; init; }
 
@@ -50,6 +54,10 @@
 
 	public required DateTime? DateClosed {get; init; }
 
+	/// <summary>
+	/// Each responsible attorney property holds one column, blank or not. GetResponsibleAttorneys
+	/// returns the filled ones together with their roles.
+	/// </summary>
 	public required string Responsible_Attorney_1 {get; init; }
 
 	public required string Responsible_Attorney_2 {get; init; }
@@ -61,16 +69,24 @@
 	public required string Responsible_Attorney_5 {get; init; }
 
 	/// <summary>
-	/// Read from its own Responsible_Attorney_2a column, separate from Responsible_Attorney_2.
+	/// Read from its own Responsible_Attorney_2a column, separate from Responsible_Attorney_2. It
+	/// comes last in GetResponsibleAttorneys, after the five numbered slots.
 	/// </summary>
 	public required string Responsible_Attorney_2a {get; init; }
 
+	/// <summary>
+	/// Each originating attorney property holds one column, blank or not. GetOriginatingAttorneys
+	/// returns the filled ones together with their roles.
+	/// </summary>
 	public required string Originating_Attorney_1 {get; init; }
 
 	public required string Originating_Attorney_2 {get; init; }
 
 	public required string Originating_Attorney_3 {get; init; }
 
+	/// <summary>
+	/// Comes before Memo_Matter in GetMemos, which leaves out whichever of the two is blank.
+	/// </summary>
 	public required string Memo_Bill {get; init; }
 
 	public required string Memo_Matter {get; init; }
@@ -104,6 +120,93 @@
 	public required DateTime? Updated_At {get; init; }
 
 	public required string Updated_By {get; init; }
+}
+
+#endregion
+
+#region Attorneys and Memos C#
+
+internal partial record class Matter
+{
+	/// <summary>
+	/// The filled responsible attorney slots, each with its column as the role: slots 1 to 5 in
+	/// order, then 2a. An attorney who fills several slots appears once per slot. Empty when every
+	/// slot is blank.
+	/// </summary>
+	/// <remarks>
+	/// Computed on every call instead of stored, because ImmutableArray compares by reference and
+	/// would make matters with identical values unequal, and because a stored list would go stale
+	/// in a copy made by a with expression.
+	/// </remarks>
+	public ImmutableArray<UserRole> GetResponsibleAttorneys() =>
+		ToRoles(GetResponsibleSlots());
+
+	/// <summary>
+	/// The filled originating attorney slots in order, each with its column as the role. Empty
+	/// when every slot is blank.
+	/// </summary>
+	public ImmutableArray<UserRole> GetOriginatingAttorneys() =>
+		ToRoles(GetOriginatingSlots());
+
+	/// <summary>
+	/// Every attorney on the matter once, whatever the number of slots filled, in order of first
+	/// appearance: responsible slots first, then originating ones. Values that differ only in case
+	/// count as different attorneys.
+	/// </summary>
+	public ImmutableArray<string> GetDistinctAttorneys()
+	{
+		var Seen = new HashSet<string>(StringComparer.Ordinal);
+		var Result = ImmutableArray.CreateBuilder<string>();
+
+		foreach (var (Value, _) in GetResponsibleSlots().AddRange(GetOriginatingSlots()))
+		{
+			if (!string.IsNullOrWhiteSpace(Value) && Seen.Add(Value))
+			{
+				Result.Add(Value);
+			}
+		}
+
+		return Result.ToImmutable();
+	}
+
+	/// <summary>
+	/// The memos that hold text, Memo_Bill before Memo_Matter. Empty when both are blank.
+	/// </summary>
+	public ImmutableArray<string> GetMemos() =>
+		ImmutableArray.Create(Memo_Bill, Memo_Matter).RemoveAll(string.IsNullOrWhiteSpace);
+
+	private ImmutableArray<(string Value, string Role)> GetResponsibleSlots() =>
+		ImmutableArray.Create<(string Value, string Role)>(
+			(Responsible_Attorney_1, Values.Responsible_Attorney_1()),
+			(Responsible_Attorney_2, Values.Responsible_Attorney_2()),
+			(Responsible_Attorney_3, Values.Responsible_Attorney_3()),
+			(Responsible_Attorney_4, Values.Responsible_Attorney_4()),
+			(Responsible_Attorney_5, Values.Responsible_Attorney_5()),
+			(Responsible_Attorney_2a, Values.Responsible_Attorney_2a()));
+
+	private ImmutableArray<(string Value, string Role)> GetOriginatingSlots() =>
+		ImmutableArray.Create<(string Value, string Role)>(
+			(Originating_Attorney_1, Values.Originating_Attorney_1()),
+			(Originating_Attorney_2, Values.Originating_Attorney_2()),
+			(Originating_Attorney_3, Values.Originating_Attorney_3()));
+
+	/// <summary>
+	/// Turns each slot that holds text into a UserRole, keeping the order of the slots.
+	/// </summary>
+	private static ImmutableArray<UserRole> ToRoles(ImmutableArray<(string Value, string Role)> Slots)
+	{
+		var Result = ImmutableArray.CreateBuilder<UserRole>(Slots.Length);
+
+		foreach (var (Value, Role) in Slots)
+		{
+			if (!string.IsNullOrWhiteSpace(Value))
+			{
+				Result.Add(new UserRole(Value, Role));
+			}
+		}
+
+		return Result.ToImmutable();
+	}
 }
 
 #endregion
@@ -131,55 +234,11 @@
 {
 	/// <summary>
 	/// Maps the current row of Context to one Matter, using StringTable values rather than literals
-	/// as column names, and is the row mapper handed to LegacyParser in ListAsync.
+	/// as column names, and is the row mapper handed to LegacyParser in ListAsync. It only fills
+	/// the individual properties; grouping attorneys and memos is left to the record's methods.
 	/// </summary>
 	private static Matter Parser(DataReaderParserContext Context)
 	{
-		var Responsible_Attorney_1 =
-			new UserRole(Context.TryParseString(Values.Responsible_Attorney_1(), TrimValue: true), Values.Responsible_Attorney_1());
-
-		var Responsible_Attorney_2 =
-			new UserRole(Context.TryParseString(Values.Responsible_Attorney_2(), TrimValue: true), Values.Responsible_Attorney_2());
-
-		var Responsible_Attorney_3 =
-			new UserRole(Context.TryParseString(Values.Responsible_Attorney_3(), TrimValue: true), Values.Responsible_Attorney_3());
-
-		var Responsible_Attorney_4 =
-			new UserRole(Context.TryParseString(Values.Responsible_Attorney_4(), TrimValue: true), Values.Responsible_Attorney_4());
-
-		var Responsible_Attorney_5 =
-			new UserRole(Context.TryParseString(Values.Responsible_Attorney_5(), TrimValue: true), Values.Responsible_Attorney_5());
-
-		var Responsible_Attorney_2a =
-			new UserRole(Context.TryParseString(Values.Responsible_Attorney_2a(), TrimValue: true), Values.Responsible_Attorney_2a());
-
-		#pragma warning disable IDE0028
-		ImmutableArray.Create(
-			Responsible_Attorney_1, Responsible_Attorney_2, Responsible_Attorney_3, Responsible_Attorney_4,
-			Responsible_Attorney_5, Responsible_Attorney_2a);
-		#pragma warning restore IDE0028
-
-		var Originating_Attorney_1 =
-			new UserRole(Context.TryParseString(Values.Originating_Attorney_1(), TrimValue: true), Values.Originating_Attorney_1());
-
-		var Originating_Attorney_2 =
-			new UserRole(Context.TryParseString(Values.Originating_Attorney_2(), TrimValue: true), Values.Originating_Attorney_2());
-
-		var Originating_Attorney_3 =
-			new UserRole(Context.TryParseString(Values.Originating_Attorney_3(), TrimValue: true), Values.Originating_Attorney_3());
-
-		#pragma warning disable IDE0028
-		ImmutableArray.Create(Originating_Attorney_1, Originating_Attorney_2, Originating_Attorney_3);
-		#pragma warning restore IDE0028
-
-		var Memo_Bill =
-			Context.TryParseString(Values.Memo_Bill(), TrimValue: true);
-
-		var Memo_Matter =
-			Context.TryParseString(Values.Memo_Matter(), TrimValue: true);
-
-		ImmutableArray.Create(Memo_Bill, Memo_Matter);
-
 		// Read into locals because each value is used twice below, once in the comparison with
 		// Zero and once as the result. Trimming happens before the comparison, so a value padded
 		// with spaces still matches Zero and is stored as Empty. The comparison is exact and
@@ -189,7 +248,9 @@
 
 		// Id is parsed as a long from the LegacyRecord_Id column. IsActive is true whenever
 		// NotActive parses as false. The attorney and memo properties are read from their columns
-		// here as plain trimmed strings. Every other text property is assigned straight from
+		// here as plain trimmed strings, blank ones included, and GetResponsibleAttorneys,
+		// GetOriginatingAttorneys, GetDistinctAttorneys and GetMemos leave the blanks out later.
+		// Apart from the two invoice numbers above, every text property is assigned straight from
 		// TryParseString, with no substitution.
 		return new()
 		{
